When a single marker group needs more room than the whole area offers, GetMarkersFittingInArea places nothing and hands every group back as left over. Calling it again for another area of the same size gives the same answer, so such a group can never be laid out. Callers should be able to ask for a group like that to be divided, with as many markers as fit placed now and the rest left over under the same key. The result should also say which group was divided. Groups that fit an empty area stay whole, and callers that do not ask get today's results.

GetMarkersFittingInArea works in blocks. Each group costs its marker count plus MarkerIndexLabelSpace, and the running total has to stay strictly below maxMarkerCountPerLine times maxSpaceBlocksPerColumn. The first group that breaks this sets fittingDone, and it and everything after it go to the leftovers. That suits a group which merely came too late in the area, because a fresh area has room for it. It does not suit a group whose own cost already reaches the capacity.

Numbers make this plain. With 25 blocks per line, two rows and a label space of 2, the capacity is 50. A first group of 60 markers costs 62, so the condition fails, the fitting dictionary stays empty and the leftovers equal the input. The report code feeds LeftOverMarkers back in as the remaining markers, so on equal areas the same group comes back unchanged each time. Whether that ends in a missing group or in a loop that makes no progress depends on the caller's loop condition, which still has to be checked, but no answer this method gives today can place that group.

The remedy has to be a split, and this method is the right spot for it, since it alone knows both the capacity and what a label costs. A caller could cut its sets in advance, but it would have to repeat the row calculation and the strict comparison, and the two copies could drift apart. Relaxing the comparison to allow equality would rescue only a group that exactly fills the area and would change results for everyone, so I leave the comparison as it is.

I make the split something the caller asks for, through a trailing optional parameter that is off by default. The report's existing call passes five arguments and keeps compiling, and with the option off the failing branch still puts the whole set into the leftovers. Turning it on silently would be wrong: a group that spans two areas needs its label drawn twice, and the drawing side should decide when it is ready for that.

The next question is when to split. I do it only if the failing group is met while nothing has been placed yet. At that point the group has been compared against the full capacity, so it is oversized by definition and no area of this size can hold it whole. If something is already placed, the group is left over intact and gets its chance at the start of the next area. Filling the remaining room straight away would use space better, but it could leave one or two stray markers at the bottom, and it needs a second test to tell oversized groups from late ones.

The size of the first part follows from the strict comparison. The part's markers plus the label space may reach at most capacity minus one, so the count is the capacity minus one minus MarkerIndexLabelSpace. In the example that is 47 markers placed and 13 left over; 47 plus 2 is 49, which passes the same test a whole group must pass. On the next call the remaining 13 cost 15 and fit normally. With groups of 10 and 60, the first call places the 10 and leaves the 60 whole, and the second call divides it into 47 and 13.

The boundaries behave. A group of 47 costs 49 and stays whole, while one of 48 costs 50, is oversized, and becomes 47 and 1. The remainder can never be empty, because a group only gets this far when its count is at least the capacity minus the label space, which is one more than the first part takes. That matters because the method measures markers by the first image of the first set, and an empty set would make the next call throw.

An area can also be too small for a label and a single marker. With no row fitting, the capacity is 0 and the computed count is negative, so I treat anything not above zero as no split and keep today's outcome. The option therefore guarantees progress only where at least one marker has room, and the method's comment should say so rather than promise more.

Both parts keep the group's key, since that is what ties markers to their label, and they live in separate dictionaries, so nothing collides. The result also carries the key of the divided group, or null, so that a caller can mark a continuation without comparing the two dictionaries. I fill two new sets in one pass over the source, which puts each marker in exactly one part and leaves the caller's set untouched.

Tests should pin the 60-marker case with the option off and on, the 47 and 48 boundary, the 10 and 60 pair over two calls, and an area with no full row. They should also check that the two parts together hold every marker once, that groups after a divided one are left over in order, and that the reported key is null whenever nothing was divided.

@@ -5,7 +5,8 @@
  * same dictionary of marker sets keyed by string, and they measure every marker by the first image
  * found. CalculateMaxSpaceBlocksPerLine gives a per-row block count in the unit that
  * CalculateMarkerLinesCount and GetMarkersFittingInArea take. GetMarkersFittingInArea returns both
- * the groups that fit and those left over.
+ * the groups that fit and those left over, and on request it divides a group that is too large for
+ * the whole area between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
     internal static class PageLayoutUtils {
         /// <summary>
         /// Result of GetMarkersFittingInArea: the groups placed in the area and the groups that did
-        /// not fit, each keeping its key.
+        /// not fit, each keeping its key. A group that was split is in both under the same key.
         /// </summary>
         internal class FittingMarkerData {
             public Dictionary<String, ISet<MyLifeImageData>> FittingMarkers { get; set; }
             public Dictionary<String, ISet<MyLifeImageData>> LeftOverMarkers { get; set; }
+
+            /// <summary>
+            /// Key of the group that was split, or null if every group was kept whole.
+            /// </summary>
+            public String SplitGroupKey { get; set; }
         }
 
         internal const int DaysOfAWeek = 7;
@@ -204,11 +210,15 @@
         /// Fills the area with whole groups in enumeration order, charging each group its markers
         /// plus MarkerIndexLabelSpace blocks against maxMarkerCountPerLine times the number of rows
         /// that fit. First throws here on an empty dictionary or an empty first set.
+        /// With splitOversizedGroup, a first group that is too large even for the empty area is
+        /// divided: as many markers as fit are placed and the rest is left over. If not even one
+        /// marker fits beside the label space, the group is left over whole.
         /// </summary>
         internal static FittingMarkerData GetMarkersFittingInArea(
             Dictionary<string, ISet<MyLifeImageData>> markersToBePrinted,
             float markerAreaTop, float markerAreaBottom,
-            int maxMarkerCountPerLine, int MarkerIndexLabelSpace //die Anzahl an Leerzeichen für den Text mit dem Hinweis auf den Tag(n) der Season auf die sich der Marker bezieht, über jedem Marker
+            int maxMarkerCountPerLine, int MarkerIndexLabelSpace, //die Anzahl an Leerzeichen für den Text mit dem Hinweis auf den Tag(n) der Season auf die sich der Marker bezieht, über jedem Marker
+            Boolean splitOversizedGroup = false
         ) {
             var firstMarker = markersToBePrinted.First().Value.First();
             var markerHeight = firstMarker.ImageSize.Height;
@@ -217,28 +227,62 @@
             int maxSpaceBlocksPerColumn = (int) Math.Floor(markerArea / markerHeight);
             var fittingMarkers = new Dictionary<string, ISet<MyLifeImageData>>();
             var leftOverMarkers = new Dictionary<string, ISet<MyLifeImageData>>();
+            var spaceBlocksInArea = maxMarkerCountPerLine * maxSpaceBlocksPerColumn;
+            String splitGroupKey = null;
             var fittingDone = false;
             foreach (var markerGroup in markersToBePrinted) {
                 var spaceNeeded = markerGroup.Value.Count + MarkerIndexLabelSpace;
                 // The running total must stay strictly below capacity, and after the first group
                 // that does not fit, every later group goes to the leftovers, even a small one, so
                 // order is kept; e.g. capacity 30 with needs 12, 20 and 2 keeps only the first.
-                if (fittingBlocksInColumn + spaceNeeded < maxMarkerCountPerLine * maxSpaceBlocksPerColumn &&
+                if (fittingBlocksInColumn + spaceNeeded < spaceBlocksInArea &&
                     !fittingDone) {
                     fittingMarkers.Add(markerGroup.Key, markerGroup.Value);
 
                     fittingBlocksInColumn += spaceNeeded;
                 }
                 else {
+                    // A group that fails while the area is still empty fits no area of this size.
+                    // The placed part stays strictly below capacity too; e.g. capacity 50 with
+                    // label space 2 places 47 markers.
+                    var splitThisGroup = splitOversizedGroup && !fittingDone && fittingMarkers.Count == 0;
+                    var markersToPlace = splitThisGroup ? spaceBlocksInArea - 1 - MarkerIndexLabelSpace : 0;
                     fittingDone = true;
-                    leftOverMarkers.Add(markerGroup.Key, markerGroup.Value);
+                    if (markersToPlace > 0) {
+                        SplitMarkerGroup(markerGroup.Value, markersToPlace, out var placedPart, out var leftOverPart);
+                        fittingMarkers.Add(markerGroup.Key, placedPart);
+                        leftOverMarkers.Add(markerGroup.Key, leftOverPart);
+                        splitGroupKey = markerGroup.Key;
+                    }
+                    else {
+                        leftOverMarkers.Add(markerGroup.Key, markerGroup.Value);
+                    }
                 }
             }
 
             return new FittingMarkerData {
                 FittingMarkers = fittingMarkers,
                 LeftOverMarkers = leftOverMarkers,
+                SplitGroupKey = splitGroupKey,
             };
+        }
+
+        /// <summary>
+        /// Puts the first placedCount markers in enumeration order into one new set and the others
+        /// into a second one; the given set is not changed.
+        /// </summary>
+        private static void SplitMarkerGroup(
+            ISet<MyLifeImageData> markers, int placedCount,
+            out ISet<MyLifeImageData> placedPart, out ISet<MyLifeImageData> leftOverPart
+        ) {
+            placedPart = new HashSet<MyLifeImageData>();
+            leftOverPart = new HashSet<MyLifeImageData>();
+            foreach (var marker in markers) {
+                if (placedPart.Count < placedCount)
+                    placedPart.Add(marker);
+                else
+                    leftOverPart.Add(marker);
+            }
         }
     }
 
